Condition logging can only be done at debug or trace level, and the debug variants write nothing. Someone who wants to see why a keyboard shortcut does not fire must therefore turn on tracing for the whole log, although keyboard input and trigger messages can be logged at higher levels. Please make it possible to log conditions at info, warning, error and fatal level too, both as a hint with its result and as free-form text. The calls should stay tied to the LogCondition symbol, result lines should read the same at every level, and existing calls must behave as they do now.

The condition helpers come in two forms. One takes a ConditionHint and a bool Result, and the other takes a Format string with arguments. For both forms only a Trace and a Debug variant exist. DebugConditionResult and DebugCondition have empty bodies, so a call to either compiles and writes nothing. In practice trace is the only level at which a condition can reach the log.

That is awkward because the outcome of a condition is often the one fact that explains why a shortcut does nothing. Trigger, for instance, reports a failed condition through DebugTrigger with the text "{0}, Result: false" and the ConditionHint, and the file header says that the Debug variants have empty bodies. To see such an outcome at all, a developer needs a trace call and a log with tracing enabled, and then has to search through everything else that is traced.

The cause is simply that the condition group stops at two levels, while the keyboard input and trigger groups continue up to Fatal. I want to close that gap with eight methods: InfoConditionResult, WarningConditionResult, ErrorConditionResult and FatalConditionResult for the hint form, and InfoCondition, WarningCondition, ErrorCondition and FatalCondition for the free-form text. The names follow the existing pattern of level first and subject second, so a caller who knows TraceConditionResult can guess the others.

I considered a single method that takes the level as a parameter. It would be shorter, but this class expresses the level in the method name throughout, and a level parameter would need an enum or a delegate that nothing else here uses. Callers would then have two conventions to remember in one class. I also decided against giving the Debug variants a body, because files that define LogCondition today would suddenly produce output that nobody asked for.

Each new method carries [Conditional("LogCondition")], like its Trace and Debug counterparts. A file that does not define the symbol therefore loses the call together with the evaluation of its arguments, which matters when building the hint costs something. The symbol still decides whether condition logging is compiled in, and the method name only decides the level. I do not want a separate symbol per level, since that would multiply the settings for very little gain.

One trap follows from this attribute. It would be tempting to let InfoConditionResult call InfoCondition with the fixed format, but the attribute is evaluated in the file that contains the call. This file defines none of the symbols, so the inner call would be removed and the method would silently write nothing. Every new body must therefore call the matching NullSafe method on the log directly, as TraceConditionResult already does with TraceNullSafe.

The hint form needs the same wording at five levels. At present the text "Condition: {0}, Result: {1}" is a literal inside TraceConditionResult, and four more copies could easily drift apart. I move it into a private constant, ConditionResultFormat, which all five methods use. The constant holds exactly the same characters, so the trace line does not change and a text search for a condition works regardless of the level.

Take the hint "IsAlt" with the result false, in a file that defines LogCondition. Today TraceConditionResult passes the format and both values to TraceNullSafe, which gives "Condition: IsAlt, Result: False" at trace level, and no call exists that would write it at info. With the new methods TraceConditionResult gives the same line as before, and InfoConditionResult sends "Condition: IsAlt, Result: False" to InfoNullSafe. Without the symbol, both calls disappear from the calling file.

For the free-form text, WarningCondition with the format "Key {0} ignored" and the argument "F5" hands both on to WarningNullSafe, which gives "Key F5 ignored" at warning level. The arguments are passed through as the array they arrive in. The four result methods build an object array from the hint and the bool explicitly, so both forms hand over their values in the same shape. A null hint is passed on unchanged, and the NullSafe methods probably render it in a harmless way, but that is their responsibility.

None of the new methods checks a level first. TraceConditionResult and the free-form trace do not check one either, and the header names a guard only for IsTrace, which says nothing about info and above. Whether an info line ends up in the output stays the decision of the log itself. Adding a guard in only some of these methods would make the group harder to predict.

The comments need some care as well. The header says that only the two Trace variants check IsTrace, which is vague because the condition group has Trace variants without that check. I name TraceKeyboardInput and TraceTrigger there, and I describe which levels each group offers. The class summary also gains a short explanation that the symbol controls compilation while the method name controls the level, since that is the question a new caller is likely to ask first.

A test should define LogCondition in its own file, because otherwise its calls vanish and it proves nothing. It should pin down that each of the eight methods writes exactly one message at its own level, and that the four result methods and TraceConditionResult produce identical text for the same hint and result, for both true and false. A second test file without the symbol could pass an argument expression with a side effect and check that the side effect does not happen. Existing callers need no change, since no existing name or signature is altered.

@@ -2,8 +2,10 @@
  * Logging helpers grouped by the compilation symbol that enables them: LogKeyboardInput,
  * LogTrigger and LogCondition. ConditionalAttribute removes a call, including the evaluation of
  * its arguments, unless the calling file defines the symbol. The files that use TraceKeyboardInput
- * therefore define LogKeyboardInput themselves. The Debug variants have empty bodies, and only the
- * two Trace variants check IsTrace before writing.
+ * therefore define LogKeyboardInput themselves. Each group has Debug, Trace, Info, Warning, Error
+ * and Fatal variants; the Condition group has them twice, for a hint with its result and for
+ * free-form text. The Debug variants have empty bodies, and only TraceKeyboardInput and
+ * TraceTrigger check IsTrace before writing.
  */
 using System.Diagnostics;
 using Catel.Windows;
@@ -19,9 +21,18 @@
     /// LogKeyboardInput
     /// LogTrigger
     /// LogCondition
+    ///
+    /// The symbol decides whether a call is compiled at all, the method name decides the level
+    /// the message is written at. No symbol is tied to a particular level.
     /// </summary>
     internal static class KeyboardNavigationLogExtension 
     {
+        /// <summary>
+        /// Shared by all ConditionResult variants, so that the outcome of a condition reads the
+        /// same at every level.
+        /// </summary>
+        private const string ConditionResultFormat = "Condition: {0}, Result: {1}";
+
         /// <summary>
         /// Empty body: even when LogKeyboardInput is defined, a call compiles but writes nothing.
         /// </summary>
@@ -125,7 +136,7 @@
         [Conditional("LogCondition")]
         public static void TraceConditionResult(this ILog Log, string ConditionHint, bool Result)
         {
-            Log.TraceNullSafe("Condition: {0}, Result: {1}", ConditionHint, Result);
+            Log.TraceNullSafe(ConditionResultFormat, ConditionHint, Result);
         }
 
         /// <summary>
@@ -137,6 +148,36 @@
         }
 
         /// <summary>
+        /// Writes the same line as TraceConditionResult, but at info level, so that it can be read
+        /// without tracing. The Warning, Error and Fatal variants below follow the same pattern.
+        /// They call the log directly: a call to another method of this class would be removed,
+        /// because this file does not define LogCondition.
+        /// </summary>
+        [Conditional("LogCondition")]
+        public static void InfoConditionResult(this ILog Log, string ConditionHint, bool Result)
+        {
+            Log.InfoNullSafe(ConditionResultFormat, new object[] { ConditionHint, Result });
+        }
+
+        [Conditional("LogCondition")]
+        public static void WarningConditionResult(this ILog Log, string ConditionHint, bool Result)
+        {
+            Log.WarningNullSafe(ConditionResultFormat, new object[] { ConditionHint, Result });
+        }
+
+        [Conditional("LogCondition")]
+        public static void ErrorConditionResult(this ILog Log, string ConditionHint, bool Result)
+        {
+            Log.ErrorNullSafe(ConditionResultFormat, new object[] { ConditionHint, Result });
+        }
+
+        [Conditional("LogCondition")]
+        public static void FatalConditionResult(this ILog Log, string ConditionHint, bool Result)
+        {
+            Log.FatalNullSafe(ConditionResultFormat, new object[] { ConditionHint, Result });
+        }
+
+        /// <summary>
         /// Free-form condition trace, passed to TraceNullSafe without a level check.
         /// </summary>
         [Conditional("LogCondition")]
@@ -148,6 +189,34 @@
         [Conditional("LogCondition")]
         public static void DebugCondition(this ILog Log, string Format, params object[] Args)
         {
+        }
+
+        /// <summary>
+        /// Free-form condition message at info level, without a level check here. The Warning,
+        /// Error and Fatal variants below follow the same pattern.
+        /// </summary>
+        [Conditional("LogCondition")]
+        public static void InfoCondition(this ILog Log, string Format, params object[] Args)
+        {
+            Log.InfoNullSafe(Format, Args);
+        }
+
+        [Conditional("LogCondition")]
+        public static void WarningCondition(this ILog Log, string Format, params object[] Args)
+        {
+            Log.WarningNullSafe(Format, Args);
+        }
+
+        [Conditional("LogCondition")]
+        public static void ErrorCondition(this ILog Log, string Format, params object[] Args)
+        {
+            Log.ErrorNullSafe(Format, Args);
+        }
+
+        [Conditional("LogCondition")]
+        public static void FatalCondition(this ILog Log, string Format, params object[] Args)
+        {
+            Log.FatalNullSafe(Format, Args);
         }
 
     }
